Renaming and deleting in the picture name component act on whichever picture is current when the answer arrives, not the one the player started from. If the component moves to another picture while the keyboard or delete question is pending, the wrong picture can be renamed or deleted.

Both actions should stay with the picture they were opened for, and deleting a picture should end a rename still open for it.

Typed names also need tidying: a name of only spaces is stored as a blank label today. Trim the ends, reduce inner spaces and line breaks to single spaces, and treat a blank result like an empty name.

The component starts two actions whose answer comes later: the rename, which waits for the keyboard, and the delete, which waits for the confirm dialog. Both answers are applied to `_curInfo`, read at the moment they arrive. `UpdateInfo` can replace that field at any time in between, so the picture the player chose and the picture that gets changed are only the same by luck.

The rename has the sharper version of this. `UpdateInfo` assigns `_curInfo` first and calls `CloseKeyboard` afterwards. If closing the keyboard hands over the typed text, which I have to treat as possible, `OnNameDone` already sees the new picture while `ctrlState` still holds the old page. The page check then vouches for one picture and the name is written to another.

Take two custom pictures, id 101 named "Cat" and id 102 named "Boat". The player opens the keyboard on 101, types "Tiger", and the component is handed 102. If the callback runs during the close, the present lines find page 1, set the name of 102 to "Tiger" and cache it. Picture 101 keeps "Cat". With the new lines 101 becomes "Tiger" and is cached, while 102 and the label are left alone by the callback.

The delete is simpler but worse in its result. The confirm callback passes `this._curInfo.id` to `DelPictureInMine`, and the comment above it says outright that the value is read when the user confirms. Asking about 101 and confirming after a switch to 102 deletes 102. If the component has no info by then, the callback fails on a null reference. Taking the info into a local before the question is asked settles both cases.

I consider swapping the two statements in `UpdateInfo`, so that the keyboard closes while the old info is still in place. That only helps if the callback runs inside the close call. A keyboard that reports a frame later would still hit the new picture. Binding the info into the callback itself works for either timing, so the order in `UpdateInfo` can stay and only its comment needs to say what holds.

A bound info alone is not quite enough, because a rename must also be able to end early. The existing `_isOnEditorName` flag is set and cleared around the rename but decides nothing in these handlers, so I replace it with `_renameInfo`, the picture of the rename opened last. `OnNameDone` compares its bound info with that field and ignores an answer that no longer matches. If a second rename is opened before the first has answered, the first is dropped rather than applied to the wrong picture.

Deleting uses the same field. When the player confirms, `DropRename` clears `_renameInfo` if it belongs to the deleted picture, and closes the keyboard. The clearing comes first, so even a callback fired by that close is ignored. Without this, a late name would pass a deleted picture to `calleeCachePicture`, which could probably bring its entry back. A rename open for a different picture is untouched.

The page check in `OnNameDone` has to change too. `ctrlState` describes the picture on show, which may no longer be the one being renamed. I ask `GameDataUtil.IsCustomPicture` about the bound id instead. Page 1 is described in the comment as the custom-picture page, so the rule is the same one, just asked about the right picture.

The lobby may also pass a fresh info object for the same picture while the keyboard is open. Comparing references would then treat the picture as gone from the screen, and the new name would land on an object the component no longer uses. `IsShowing` therefore compares ids, and `OnNameDone` writes to `_curInfo` when the ids agree. The label is updated under the same test, after the name is stored, so it never shows a name belonging to another picture.

The second gap is the name itself. `string.IsNullOrEmpty` catches only an empty answer. Three spaces pass it, become the stored name and leave a label that looks empty. In the new lines the same input tidies to an empty string, nothing is stored, and the label goes back to "Cat". Plain trimming would cover that case, but a pasted line break in the middle of a name would still reach what looks like a one-line label.

`TidyName` walks the text once and writes a single space for each inner run of white space or control characters. Leading runs are never written because nothing precedes them, and trailing runs are never written because nothing follows. An input of two spaces, "My", a space, a line break, a space and "cat" is stored with those characters today and becomes "My cat" afterwards. A wide space such as U+3000 counts as white space and turns into an ordinary one. I add no length limit, since nothing in these handlers suggests what it should be.

There is one consequence for names already stored. They are not touched until the player confirms a rename, but confirming an old name with doubled spaces, without editing it, will store the tidied form. That seems right to me, because the rule then holds for every name that comes through the keyboard. An unchanged clean name is still stored and cached as it is today.

I leave `_renameInfo` set after a successful answer. If the keyboard reports once on done and again on close, the second call simply stores the same name again, which is also what happens now. Nothing public changes, so the lobby frame that fetches this component as its `comPictureName` child needs no adjustment.

Tests should pin the switch for both actions: open on 101, move to 102, answer, and check that only 101 is renamed or deleted. They should also cover a fresh info with the same id, a late name after a confirmed delete, and a rename replaced by a later one. For the text, spaces only, outer spaces, an inner line break and a null answer are enough. Whether `CloseKeyboard` really reports the typed text still has to be checked, so the switch test should run with the callback both during the close and after it.

@@ -4,7 +4,10 @@
  * 2 for a virtual id without info, and hides the component for any other id without info. While
  * alive it listens for LOBBY_CLT_CHANGE to keep the collect button in step; Dispose removes that
  * listener and closes the keyboard.
+ * Rename and delete answer later, through the keyboard and the confirm dialog. Both stay bound to
+ * the picture they were opened for, even if UpdateInfo has switched to another one meanwhile.
  */
+using System.Text;
 using FairyGUI;
 using UnityEngine;
 
@@ -21,7 +24,10 @@
 		public const string URL = "ui://37b09f249d3ownl";
 
 		private PictureInfo _curInfo;
-		private bool _isOnEditorName;
+		/// <summary>
+		/// The picture of the rename opened last; null if there is none or it was dropped.
+		/// </summary>
+		private PictureInfo _renameInfo;
 
 		public UIPictureNameCom() : base() {}
 
@@ -59,7 +65,8 @@
 		{
 			this._curInfo = info;
 
-			// Any open rename keyboard is closed before the component switches to another picture.
+			// Any open rename keyboard is closed when the component switches to another picture. A
+			// name it still hands over goes to the picture the rename was opened for.
 			JigsawKeyboard.Inst.CloseKeyboard();
 
 			if(this._curInfo == null)
@@ -121,44 +128,67 @@
 			if(this._curInfo == null)
 				return;
 			
-			// Deletion runs only in the confirm callback, which reads _curInfo at the time the
-			// user confirms.
+			// Deletion runs only in the confirm callback. It deletes the picture the question was
+			// asked about, whatever the component shows by then.
+			var askedInfo = this._curInfo;
 			WinTool.ShowAsk(GameText.TIPS_67,
 				() =>
 				{
-					GameDataUtil.DelPictureInMine(this._curInfo.id);
+					this.DropRename(askedInfo);
+					GameDataUtil.DelPictureInMine(askedInfo.id);
 				});
 		}
 
+		/// <summary>
+		/// Ends a rename that is still open for the given picture, so that a late name is ignored.
+		/// </summary>
+		private void DropRename(PictureInfo info)
+		{
+			if(this._renameInfo == null || this._renameInfo.id != info.id)
+				return;
+
+			// Cleared first, because closing the keyboard may still hand over a name.
+			this._renameInfo = null;
+			JigsawKeyboard.Inst.CloseKeyboard();
+		}
+
 		private void OnEditorClick(EventContext context)
 		{
-			this._isOnEditorName = true;
+			var renameInfo = this._curInfo;
+			this._renameInfo = renameInfo;
 			JigsawKeyboard.Inst.OpenKeyboard(
 				this.lblPictureName.text,
-					new DelegateDef.calleeStr2Void(OnNameDone)
+					new DelegateDef.calleeStr2Void(newName => this.OnNameDone(renameInfo, newName))
 				);
 		}
 
 		/// <summary>
-		/// A rename is applied only on page 1, the custom-picture page. An empty name restores the
-		/// stored name on the label; any other name is stored on the info and cached.
-		/// </summary>
-		private void OnNameDone(string newName)
-		{
-			this._isOnEditorName = false;
+		/// A rename is applied to the picture it was opened for, and only if that is a custom
+		/// picture. A blank name restores the stored name on the label; any other name is tidied,
+		/// stored on the info and cached. The label follows only while the picture is on show.
+		/// </summary>
+		private void OnNameDone(PictureInfo info, string newName)
+		{
+			// Dropped by a delete, or replaced by a rename opened later.
+			if(info == null || info != this._renameInfo)
+				return;
 			
-			if(this.ctrlState.selectedIndex != 1)
-				return;
-
-			if(string.IsNullOrEmpty(newName))
-				this.lblPictureName.text = this._curInfo.name;
-			else
-			{
-				this._curInfo.name = newName;
-				GameDataUtil.calleeCachePicture(this._curInfo);
-
-				this.lblPictureName.text = newName;
-			}
+			if(!GameDataUtil.IsCustomPicture(info.id))
+				return;
+
+			// UpdateInfo may have brought a fresh info for the same picture; the name goes there.
+			if(this.IsShowing(info))
+				info = this._curInfo;
+
+			var tidyName = TidyName(newName);
+			if(tidyName.Length > 0)
+			{
+				info.name = tidyName;
+				GameDataUtil.calleeCachePicture(info);
+			}
+
+			if(this.IsShowing(info))
+				this.lblPictureName.text = info.name;
 		}
 
 		/// <summary>
@@ -168,6 +198,44 @@
 		{
 			if(this.ctrlState.selectedIndex == 0)
 				this.btnClt.selected = GameDataUtil.calleeHasCltPicture(this._curInfo.id);
+		}
+
+		/// <summary>
+		/// Compares by id, since the same picture can come with another info object.
+		/// </summary>
+		private bool IsShowing(PictureInfo info)
+		{
+			return this._curInfo != null && this._curInfo.id == info.id;
+		}
+
+		/// <summary>
+		/// Trims the name and turns each inner run of white space, line breaks or control characters
+		/// into one space. A name without any other character comes back empty.
+		/// </summary>
+		private static string TidyName(string typedName)
+		{
+			if(string.IsNullOrEmpty(typedName))
+				return string.Empty;
+
+			var tidied = new StringBuilder(typedName.Length);
+			var isGapPending = false;
+			foreach(var letter in typedName)
+			{
+				if(char.IsWhiteSpace(letter) || char.IsControl(letter))
+				{
+					// A gap is written only between two letters, never at either end.
+					isGapPending = tidied.Length > 0;
+					continue;
+				}
+
+				if(isGapPending)
+				{
+					tidied.Append(' ');
+					isGapPending = false;
+				}
+				tidied.Append(letter);
+			}
+			return tidied.ToString();
 		}
 
 		private void OnCltChange(object obj)
